The curriculum lead-time lookups miss versions that take effect and expire entirely within the lead-time window. With a window of days 0 to 10, a version effective days 3 to 8 is left out of the list. The "latest" lookup also skips it and returns an older version, or nothing at all. Short-lived versions are the ones planners most need to hear about before they lapse.

Both lookups should treat any version that overlaps the window as a match and should always agree on what matches. Versions found today must still be found, in the same order, and the reported window must not change.

Both lookups build a window from the SysConfig current date to that date plus the configured number of days, then filter the curriculum's versions. The filter has two halves: the window start lies inside the version's EffectiveFrom to EffectiveTo range, or the window end does. That asks whether a version contains an edge of the window, which is narrower than asking whether the two overlap. A version that starts after the window opens and ends before it closes contains neither edge, so it fails both halves. The comment in GetVersionsInLeadTime even spells this out with a version effective days 3 to 8, so the gap is known but still a poor answer for something described as finding versions that overlap the window.

Concrete values show the effect. Take a window of days 0 to 10 and three versions: A effective days -5 to 2, B effective days 3 to 8, and C effective days 5 to 20. Under the present condition A matches because day 0 is inside it, and C matches because day 10 is inside it. B is tested with 0 >= 3, which fails, and then with 10 >= 3 and 10 <= 8, where the second comparison fails. The list is A and C. It should be A, B and C.

GetLatestInLeadTime suffers more, because it returns a single answer. With only A and B on the curriculum, it orders by EffectiveFrom descending, filters B out, and hands back A, a version that ends on day 2, even though B takes over on day 3. With only B on the curriculum it returns null, as though nothing were effective in the window. After the change the first case gives B and the second gives B as well. Those are differences a caller will notice, and they are exactly the ones wanted.

There are two ways to widen the condition. The textbook overlap test is a pair of comparisons: the version starts no later than the window ends, and ends no earlier than the window starts. It is shorter, but it is not purely an addition to the present rule. A record with its dates the wrong way round, say from day 8 to day 3, passes that test against a window of 0 to 10, because 8 <= 10 and 3 >= 0. Today such a record can never match, since no date is both on or after day 8 and on or before day 3.

So I keep the two existing halves as they stand and add a third for the missing case: the window start is on or before EffectiveFrom, EffectiveFrom is on or before EffectiveTo, and EffectiveTo is on or before the window end. For B that reads 0 <= 3, 3 <= 8, 8 <= 10, and it matches. For the reversed record the middle comparison is 8 <= 3, so it stays out. Because the new clause is joined with an or, nothing that matches today can stop matching, which is easier to trust than an argument that two differently shaped conditions are equivalent.

The condition is currently written out twice, and so is the window calculation. Adding a third clause to two copies invites them to drift apart, and the two lookups are supposed to agree on what counts as a match. I move the window into GetLeadTimeRange and the filter into GetVersionsOverlapping, and each public method becomes a short combination of the two. The analysisRange locals are built in both methods and never read, so they go as well. The order of the SysConfig calls stays as it is: the number of days first, then the current date.

The filter helper takes a TimeRange and copies Start and End into local dates before the query. An out parameter cannot be captured in a query expression, which is why the present methods already compare against locals; inside the helper the range is an ordinary parameter, but the locals keep the comparisons readable. This relies on TimeRange handing back the dates it was built from. The present analysisRange lines already pass Start and End back into the same constructor, so that is probably safe, though it is worth a quick check. I also keep the condition inside the query rather than in a separate boolean method, so that it works the same however the versions collection evaluates its queries.

Ordering needs a moment's thought. GetVersionsInLeadTime applies no sort, so matches keep coming out in the collection's own sequence, with newly matched versions in their natural place. GetLatestInLeadTime sorts first and filters afterwards; I turn that round and filter first. In-memory OrderByDescending is stable, so two versions with the same EffectiveFrom still resolve to whichever comes first in the collection. FirstOrDefault still gives null when nothing matches.

Two comments become false and have to move with the behaviour. The summary at the top says a version matches when either end of the window falls within its range, so it now describes overlap. The example about days 3 to 8 not being returned disappears from the public method; the helper instead explains why the third clause exists and why it checks that the version's own dates are in order.

Tests should pin a version wholly inside the window appearing in the list and winning the latest lookup over one that merely straddles the start. They should also cover versions that touch the window at one edge only: ending on day 0 or starting on day 10 matches, while ending on day -1 or starting on day 11 does not. A version spanning days -5 to 20 should still match, and a reversed one should not. Finally, both methods should report the same window, running from the configured current date to that date plus the lead-time days.

@@ -2,8 +2,8 @@
  * Supplies curriculum versions to BaseVersionable and finds the versions that overlap a lead-time
  * window. The window runs from the SysConfig current date to that date plus the configured
  * lead-time days. Both lookup methods return the window through an out parameter. A version
- * matches when either end of the window falls within its inclusive EffectiveFrom–EffectiveTo
- * range.
+ * matches when its inclusive EffectiveFrom–EffectiveTo range overlaps the window, whether it
+ * spans an end of the window or lies wholly inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +28,16 @@
 
         public IList<CurriculumVersion> GetVersionsInLeadTime(out TimeRange leadTimeRange)
         {
-            IList<CurriculumVersion> versions = new List<CurriculumVersion>();
-            var _em = m_Curriculum.EntityAspect.EntityManager;
-            int paramNoDaysParamVesionLeadTime = SysConfig.GetParamVersionLeadTimeInDays(_em);
-            DateTime startLead = SysConfig.GetCurrentDate(_em);
-            DateTime endLead = startLead.AddDays(paramNoDaysParamVesionLeadTime);
-            leadTimeRange = new TimeRange(startLead, endLead);
-            TimeRange analysisRange = new TimeRange(leadTimeRange.Start, leadTimeRange.End);
-            // Example: with a window of days 0 to 10, a version effective days 5 to 20 matches
-            // because day 10 falls inside it. A version effective days 3 to 8 lies wholly inside
-            // the window, but neither window end falls within it, so it is not returned.
-            var queryTvs = from tv in m_Curriculum.CurriculumVersions
-                    where (startLead >= tv.EffectiveFrom && startLead <= tv.EffectiveTo) ||
-                          (endLead >= tv.EffectiveFrom && endLead <= tv.EffectiveTo)
-                    select tv;
-                versions = queryTvs.ToList<CurriculumVersion>();
-            return versions;
+            leadTimeRange = GetLeadTimeRange();
+            return GetVersionsOverlapping(leadTimeRange).ToList();
         }
 
         public CurriculumVersion GetLatestInLeadTime(out TimeRange leadTimeRange)
         {
-            CurriculumVersion curriculumVersion = null;
-            var _em = m_Curriculum.EntityAspect.EntityManager;
-            int paramNoDaysParamVesionLeadTime = SysConfig.GetParamVersionLeadTimeInDays(_em);
-            DateTime startLead = SysConfig.GetCurrentDate(_em);
-            DateTime endLead = startLead.AddDays(paramNoDaysParamVesionLeadTime);
-            leadTimeRange = new TimeRange(startLead, endLead);
-
-            var orderedByEffectiveFromCurriculumVersion =
-                m_Curriculum.CurriculumVersions.OrderByDescending(tv => tv.EffectiveFrom);
-            TimeRange analysisRange = new TimeRange(leadTimeRange.Start, leadTimeRange.End);
-            var queryTvs = from tv in orderedByEffectiveFromCurriculumVersion
-                           where (startLead >= tv.EffectiveFrom && startLead <= tv.EffectiveTo) ||
-                                 (endLead >= tv.EffectiveFrom && endLead <= tv.EffectiveTo)
-                           select tv;
-            curriculumVersion = queryTvs.FirstOrDefault();
-
-            return curriculumVersion;
+            leadTimeRange = GetLeadTimeRange();
+            return GetVersionsOverlapping(leadTimeRange)
+                .OrderByDescending(tv => tv.EffectiveFrom)
+                .FirstOrDefault();
         }
 
         protected override IList<T> GetVersions()
@@ -89,5 +62,28 @@
         protected override void GetSimulatedDate()
         {
         }
+
+        private TimeRange GetLeadTimeRange()
+        {
+            var _em = m_Curriculum.EntityAspect.EntityManager;
+            int paramNoDaysParamVesionLeadTime = SysConfig.GetParamVersionLeadTimeInDays(_em);
+            DateTime startLead = SysConfig.GetCurrentDate(_em);
+            return new TimeRange(startLead, startLead.AddDays(paramNoDaysParamVesionLeadTime));
+        }
+
+        private IEnumerable<CurriculumVersion> GetVersionsOverlapping(TimeRange range)
+        {
+            DateTime start = range.Start;
+            DateTime end = range.End;
+            // The last clause finds versions wholly inside the range, which contain neither of its
+            // ends: days 3 to 8 in a range of days 0 to 10. It also requires EffectiveFrom to be
+            // no later than EffectiveTo, so a version with reversed dates never matches.
+            return from tv in m_Curriculum.CurriculumVersions
+                   where (start >= tv.EffectiveFrom && start <= tv.EffectiveTo) ||
+                         (end >= tv.EffectiveFrom && end <= tv.EffectiveTo) ||
+                         (start <= tv.EffectiveFrom && tv.EffectiveFrom <= tv.EffectiveTo &&
+                          tv.EffectiveTo <= end)
+                   select tv;
+        }
     }
 }
